Picking output bands in the raster merge step relies on a bare 0 or 1 to say which source raster a rule means, and a comment has to explain the number. Make the choice readable where it is used, with every band rule giving the same output as today.

GetOutputRasterAndBand reads one rule from the semicolon-separated string and returns two integers: a raster number and a band number. The band number is a real quantity, but the raster number is not. The helper tests whether the rule starts with "A", turns that yes or no into 0 or 1, and the loop over the output channels immediately turns it back into a yes or no with raster == 0. The meaning of 0 lives only in comments at both ends, and the if/else that follows has two branches that differ only in the array they index.

Since the underlying fact is boolean, I want the helper to hand it over as one. An out parameter called fromRasterA says what the value means, so the comment in the loop has nothing left to explain, and the two branches collapse into one conditional assignment. A two-value enum would also name the choice, but there are only ever two sources and the helper already computes a boolean, so an extra type buys little. I also considered having the helper return the chosen channel image itself, but then it would need both channel arrays, and it is better left as a plain parser of the rule. It is private, so changing its signature affects no other class.

Take the rule string "A2;A1;B0;-1". For index 0 the helper now gives raster 0 and band 2, and the loop takes rasterAChannels[2]; afterwards it gives true and 2, and the same channel is chosen. For index 2 it now gives 1 and 0, which leads to rasterBChannels[0]; afterwards it gives false and 0, with the same result.

The loose cases must not shift either. Anything that does not start with a capital "A" counts as raster B, so "a1" selects band 1 of B both before and after. The band is still converted inside the helper before any channel is looked up, so a malformed number such as "Ax" fails at the same point. The helper's summary describes the 0 and 1 results and has to be reworded. A test should pin a mixed rule like the one above, checking each output channel against its source, plus the lowercase case.

@@ -81,20 +81,11 @@
                     // Setup all the output channels
                     for (int j = 0; j < numChannels; j++)
                     {
-                        int raster;
+                        bool fromRasterA;
                         int band;
-                        GetOutputRasterAndBand(outBands, j, out raster, out band);
+                        GetOutputRasterAndBand(outBands, j, out fromRasterA, out band);
 
-                        // A raster value of 0 stands for raster A, and any other value for raster
-                        // B; see GetOutputRasterAndBand.
-                        if (raster == 0)
-                        {
-                            outputChannel[j] = rasterAChannels[band];
-                        }
-                        else
-                        {
-                            outputChannel[j] = rasterBChannels[band];
-                        }
+                        outputChannel[j] = fromRasterA ? rasterAChannels[band] : rasterBChannels[band];
                     }
 
                     // Construct the new raster feature
@@ -152,14 +143,14 @@
         }
 
         /// <summary>
-        /// The first letter of the selected rule picks the raster: "A" gives 0 and anything else
-        /// gives 1. The rest of the rule is parsed as the band number, so "B3" gives raster 1, band
-        /// 3.
+        /// The first letter of the selected rule picks the raster: fromRasterA is true for "A" and
+        /// false for anything else. The rest of the rule is parsed as the band number, so "B3"
+        /// gives false and band 3.
         /// </summary>
-        private static void GetOutputRasterAndBand(string outBands, int index, out int raster, out int band)
+        private static void GetOutputRasterAndBand(string outBands, int index, out bool fromRasterA, out int band)
         {
             string[] bandsRules = outBands.Split(';');
-            raster = bandsRules[index].StartsWith("A") ? 0 : 1;
+            fromRasterA = bandsRules[index].StartsWith("A");
             band = Convert.ToInt32(bandsRules[index].Substring(1));
         }
     }
